Showing the intro character and logo does more loading work than it needs to. The intro sheet is requested uncached, yet each show fetches it once per sprite. Both slide tweens, in and out, also measure the same parent width again for every sprite. This runs while menus are animating, so the extra work should go. The sprites, frames and tween distances must stay exactly as they are.

When showIntro builds the pair, it calls SpriteBuilder.build twice, once with frame 0 and once with frame 1 or 2. Each call passes the intro property. That property goes through sprite with use_cache set to false, so every read is a fresh CLib.loadGO of "gui/intro", and that is probably an uncached resource load each time. Because show always destroys and rebuilds the pair, every shown intro costs two loads of the same sheet. The animate branch of show has a similar waste. It builds new Vector3 (sprite_chavo.parent.bounds.size.x, 0, 0) separately for the character's MoveFrom and for the logo's MoveFrom. The hide branch does the same for its two MoveTo calls. The parent bounds are probably computed on each access rather than stored.

My fix is to read intro once into a local and pass that local to both builds. In each tween branch I measure the parent-width offset once and reuse it for both sprites. The logo tween already measures on sprite_chavo's parent, not its own, so both tweens truly share one distance and sharing the vector changes nothing. I could instead switch the intro property to a cached load. That would change what every other reader of the property gets, and I want to leave the loading policy alone. Keeping the fix local to showIntro is the narrow option.

Nothing else changes. The frame choice still depends on ChavoGameData.getLanguage() being "pr". The addChild placements and depths are untouched. The character still moves minus the offset, and the logo still moves plus it. Both tweens still read the width before they start. A MoveFrom places its sprite at the start position at once, but neither tween moves sprite_chavo's parent, so the value is the one each tween saw before. The hide path still needs an earlier show, because it reads sprite_chavo without a check. Its comment stays true, and a hide without animate still does nothing. I add short comments explaining why the sheet and the offset are taken once.

Take a parent width of 10. Today, showIntro(true, true) loads "gui/intro" twice and reads the parent bounds twice. The character starts at its position minus (10, 0, 0) and the logo at its position plus (10, 0, 0). With the change there is one load and one bounds read, and the start positions are the same. showIntro(false, true) today reads the bounds twice. With the change it reads them once, and it still sends the character to x − 10 and the logo to x + 10.

A test should pin down three things. Both sprites still come from the right frames of one intro sheet, 0 for the character and 2 or 1 for the logo depending on language. Show and hide tweens still start or end one parent width away, in opposite directions. A second show after a hide still rebuilds the pair without stacking copies.

@@ -331,19 +331,24 @@
 					logo_chavo = null;
 				}
 				if (sprite_chavo == null) {
-					sprite_chavo = SpriteBuilder.build (intro,0,"sprite_chavo");
+					// The intro sheet is loaded uncached, so it is fetched once here and shared by
+					// both sprites instead of being loaded again for each of them.
+					SpriteBuilder intro_sheet = intro;
+					sprite_chavo = SpriteBuilder.build (intro_sheet,0,"sprite_chavo");
 					// Frame 0 of the intro sheet is the character; the logo uses frame 2 when the
 					// language is "pr" and frame 1 otherwise.
-					logo_chavo = SpriteBuilder.build (intro,(ChavoGameData.getLanguage()=="pr") ? 2 : 1,"logo_chavo");
+					logo_chavo = SpriteBuilder.build (intro_sheet,(ChavoGameData.getLanguage()=="pr") ? 2 : 1,"logo_chavo");
 					SpriteCam.sprite_base.addChild (sprite_chavo, 8, -0.5f, -1f, -300);
 					SpriteCam.sprite_base.addChild (logo_chavo, 5, 0.4f, 0, -300);
 				} 
 				if (animate) {
+					// Both sprites travel one parent-width, so it is measured once for the pair.
+					Vector3 offset = new Vector3 (sprite_chavo.parent.bounds.size.x, 0, 0);
 					// Starts one parent-width to the left and bounces into place over 1.5 s; with
 					// a parent width of 10 it starts at x - 10.
 					iTween.MoveFrom (sprite_chavo.gameObject,
 					                 iTween.Hash (
-							"position", sprite_chavo.transform.position - new Vector3 (sprite_chavo.parent.bounds.size.x, 0, 0), 
+							"position", sprite_chavo.transform.position - offset, 
 							"easetype", iTween.EaseType.easeInOutBounce, 
 							"looptype", iTween.LoopType.none, 
 							"time", 1.5f,
@@ -354,7 +359,7 @@
 					// sprite_chavo's parent rather than its own.
 					iTween.MoveFrom (logo_chavo.gameObject,
 					                 iTween.Hash (
-							"position", logo_chavo.transform.position + new Vector3 (sprite_chavo.parent.bounds.size.x, 0, 0), 
+							"position", logo_chavo.transform.position + offset, 
 							"easetype", iTween.EaseType.easeInOutBounce, 
 							"looptype", iTween.LoopType.none, 
 							"time", 1.5f,
@@ -365,10 +370,11 @@
 					// Hiding only slides both sprites out of view; they stay in the fields until
 					// the next show destroys them. This path needs an earlier show, as
 					// sprite_chavo is used without a check, and a hide without animate does
-					// nothing.
+					// nothing. The shared parent-width offset is measured once for both sprites.
+					Vector3 offset = new Vector3 (sprite_chavo.parent.bounds.size.x, 0, 0);
 					iTween.MoveTo (sprite_chavo.gameObject,
 					                 iTween.Hash (
-							"position", sprite_chavo.transform.position - new Vector3 (sprite_chavo.parent.bounds.size.x, 0, 0), 
+							"position", sprite_chavo.transform.position - offset, 
 							"easetype", iTween.EaseType.easeOutBack, 
 							"looptype", iTween.LoopType.none, 
 							"time", 1.5f,
@@ -376,7 +382,7 @@
 					                 );
 					iTween.MoveTo (logo_chavo.gameObject,
 					                 iTween.Hash (
-							"position", logo_chavo.transform.position + new Vector3 (sprite_chavo.parent.bounds.size.x, 0, 0), 
+							"position", logo_chavo.transform.position + offset, 
 							"easetype", iTween.EaseType.easeOutBack, 
 							"looptype", iTween.LoopType.none, 
 							"time", 1.5f,
